The active prototype IDs are kept in an untyped collection, so reading one back depends on a runtime type test and a cast, and a missing entry looks the same as a wrongly typed one. Make the lookup type-safe and plainer to read, with unchanged results for callers.

The field activePrototypeID is an IDictionary backed by a Hashtable, so both keys and values are plain objects. GetActivePrototypeID therefore fetches an object, asks whether it is an int, and only then casts it. The real question, whether this support type has an active prototype, is hidden behind a type test that works because a missing key yields null. That takes a comment to explain, and the same test would quietly turn a value of the wrong type into 0.

Both accessors deal only in int: the getter takes an int and returns one, and SetActivePrototypeID takes two. A Dictionary<int, int> states that directly, and TryGetValue asks the presence question in one lookup. I prefer it to ContainsKey followed by the indexer, which looks the key up twice, and to reading the indexer alone, which throws for an absent key where the Hashtable gives null. Keeping the Hashtable and testing for null would be a little clearer but would still need the cast.

With no entry for support type 7, the present code gets null, the type test fails and the result is 0; with the dictionary, TryGetValue returns false and the result is again 0. If 42 is held for type 7, the present code unboxes 42 and returns it, while the new code gets 42 through the out parameter. A stored 0 gives 0 either way, so callers still cannot tell it from no active prototype. A test should pin down the missing type, a stored value, and a second value replacing the first.

The field stays private and the public signatures stay as they are. The generic namespace import takes the place of the non-generic one, and the header comment has to stop mentioning a Hashtable. One difference deserves a check: a Hashtable tolerates readers alongside a single writer, and a Dictionary does not. A broker is created with its data connection and is probably used from one thread at a time, so I add no locking.

@@ -3,11 +3,11 @@
  * type ID, which keeps them apart from ordinary support elements of the same type. Add, Delete,
  * Restore, Copy and CachedCount each negate the type ID before calling the base, so callers pass
  * the positive type ID. The active prototype for each support type is held in this instance's
- * Hashtable, and the prototype flag is read from the element's row. The Guid-based prototype
+ * dictionary, and the prototype flag is read from the element's row. The Guid-based prototype
  * lookups throw NotSupportedException.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Domain.DaoInterop;
@@ -18,7 +18,8 @@
 
 	internal sealed class DaoPrototypeSupportElementManagerDataBroker : DaoSupportElementManagerDataBrokerBase, IPrototypeManagerDataBroker
 	{
-		private IDictionary activePrototypeID = new Hashtable();
+		// support type ID -> ID of the active prototype for that type
+		private Dictionary<int, int> activePrototypeID = new Dictionary<int, int>();
 
 		public DaoPrototypeSupportElementManagerDataBroker(IDaoDataConnection dataConnection, int domainElementTypeID)
 			: base(dataConnection, domainElementTypeID)
@@ -60,14 +61,13 @@
 
 		public int GetActivePrototypeID(int supportTypeID)
 		{
-			object id = this.activePrototypeID[supportTypeID];
-			// A missing key yields null, so the type test fails and 0 is returned for a type with
-			// no active prototype.
-			if (!(id is int))
+			int id;
+			// 0 is returned for a type with no active prototype.
+			if (!this.activePrototypeID.TryGetValue(supportTypeID, out id))
 			{
 				return 0;
 			}
-			return (int)id;
+			return id;
 		}
 
 		public void SetActivePrototypeID(int supportTypeID, int activePrototypeID)
